The restore prompt is reused when the user goes back and picks another backup: the controller only sets the new backup name. The label updates, but the radio buttons keep whatever the user chose for the previous backup. A "don't restore" answer given for one backup can silently carry over to the next. The controller also has no way to read or preset the choice except through the Done event.

When the prompt is shown for a different backup, it should return to its default choice. Showing the same backup again should keep the answer already given. The choice should be readable and settable from any thread, and callers should be able to pick the default when creating the prompt.

Today the BackupName setter stores the value and hands it to UpdateBackupName. That method formats the bold label from the saved template, marshalling to the owning thread with a blocking Invoke when needed. Nothing else about the prompt changes. The radio buttons start from the designer state, with the restore option checked, and after that they only change when the user clicks them. The controller keeps one instance in its screen list and, when it comes back to the prompt, sets prompt.BackupName to the newly selected backup. So the control really is reused, and the only reset it gets is the label.

That is the cause of the problem. Say the user reaches the prompt for backup "A", picks the don't-restore option, goes back and selects backup "B". The controller assigns BackupName = "B" and the label now names "B". The don't-restore button is still checked, though, so pressing Done passes false to DoneClicked. The user never made that decision for "B". The prompt should treat a different backup as a fresh question.

The prompt must not reset every time the setter runs. The controller probably assigns BackupName each time it brings the prompt forward, including when the user steps back to it without changing the backup. In that case the answer already given should survive. The setter therefore compares the incoming value with the stored one before overwriting it. It uses String.Equals with StringComparison.Ordinal, which also copes with null on either side, and passes a flag on to UpdateBackupName. With "A" stored and "A" assigned again, nothing but the label refresh happens and a false answer stays false. With "B" assigned, the flag is true and the choice goes back to the default, so Done passes true unless the user changes it. Names that differ only in case count as different backups; that is the safe reading, since the label will show the new spelling anyway.

The reset has to happen on the owning thread, like the label update, because radio buttons have the same thread rule as labels. I fold both into one helper, ShowBackupName, and let UpdateBackupName call it either directly or inside the existing Invoke pattern. That keeps one round trip per setter call rather than two. It also means the label and the choice never disagree for a moment on the UI thread. The comment on UpdateBackupName is widened to say radio buttons are covered too.

What the default is needs a decision. The simplest choice is to hard-code restore, because that is what the designer checks today. But the constructor already treats the designer as the source of truth for the bold text. So it also reads the designer's state: right after InitializeComponent and the first label format, it captures mDoRestoreRadioButton.Checked into a new field. If a later designer change flips the initial option, the reset follows it without anyone touching the code. The field is initialised to true so its declared value agrees with today's designer, but the constructor always overwrites it.

Callers also want to choose the starting answer, for instance when a flow knows restoring makes no sense by default. I add a second constructor taking the backup name and a bool. It chains to the existing one, so the template capture, branding and culture setup all still run once. It then stores the bool as the default and applies it. The one-argument constructor stays exactly as callers use it today, and the controller's call with mSelectedBackup keeps its current result. I chose a constructor argument over a settable default property. The default describes the prompt as a whole, and a property that can change halfway through a flow would make the reset harder to reason about.

For reading and presetting the current answer I add a public Restore property. Its getter and setter follow the file's threading rule. From the owning thread they touch the radio buttons directly. From another thread the getter runs a MethodInvoker that copies Checked into a captured local, and the setter runs one that applies the value, both through the blocking Invoke. I stay with MethodInvoker and anonymous delegates instead of a generic function delegate because that is the style the file already uses. Setting Restore changes only the current choice, not the default, so a later switch to a different backup still returns to the prompt's default.

Applying a choice goes through one small helper that sets both radio buttons, the chosen one true and the other false. WinForms would normally uncheck the sibling when one button is checked. Setting both states explicitly also covers turning the restore option off, which on its own would leave neither button checked. In either order the end state is exactly one checked button. Checking restore first unchecks the other, and the second assignment to false is then a no-op. Unchecking restore first leaves a brief moment with none checked, and the next line checks the other.

The Done handler still reads mDoRestoreRadioButton.Checked directly, since it runs on the owning thread. Its comment says the designer checks that option by default. Once a constructor can choose another default and the prompt resets itself, that is no longer the whole story. I reword the comment to describe the default as the designer's unless a constructor sets another, and to say the prompt returns to it when BackupName changes. The note about at most one button being checked stays. The file's header comment gets the same treatment: it describes BackupName and threading, so it should also mention that the answer can be read or preset from any thread and that it resets for a different backup.

There are a few edge cases. Before the control's handle exists, InvokeRequired reports false, so a call from a worker thread sets the controls directly. That is the same behaviour the label update already has and is harmless before the control is shown. Assigning null where an empty string was stored counts as a change and resets the choice. The label reads the same either way, because String.Format renders a null argument as empty. The very first assignment after construction with the same name as the constructor argument does not reset anything. At that point the choice is the default anyway, unless the caller has already preset it through Restore, and then the preset survives, which is what the caller asked for.

Nothing here changes the events, CtrlKey, the designer region or any text shown to the user. BackClicked and DoneClicked keep their signatures and timing. The only caller-visible differences are the reset on a changed backup, the new Restore property and the new constructor overload.

A test should pin down the reuse scenario. Construct with "A", set Restore to false, assign BackupName "A" again and expect Restore still false. Then assign "B" and expect true. With the two-argument constructor and false, Restore should read false at once and still read false after assigning "C". One more case should check that exactly one radio button is checked after every transition. Another should set and read Restore from a worker thread once the handle exists, to show the Invoke path returns the real state rather than the captured local's initial false.

@@ -2,7 +2,9 @@
  * Asks the user whether to restore a named backup and passes the answer to a controller through
  * DoneClicked, or signals a step back through BackClicked. The bold label's designer text is kept
  * as a template, so the backup name can be filled in at construction and again whenever BackupName
- * is set, from any thread.
+ * is set, from any thread. The answer can be read or preset through Restore, also from any thread,
+ * and it returns to the prompt's default whenever BackupName is set to a different backup, so a
+ * reused prompt never carries over the answer given for another backup.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,11 @@
         /// name.
         /// </summary>
         private string mBoldLabelText = String.Empty;
+        /// <summary>
+        /// The choice the prompt starts with and returns to when it is shown for a different
+        /// backup: true for restore. Taken from the designer unless a constructor sets it.
+        /// </summary>
+        private bool mDefaultRestore = true;
         private CustomButton mBackButton;
 
         private string mBackupName = String.Empty;
@@ -58,13 +65,28 @@
             get { return mBackupName; }
             set 
             { 
+                // Only a different backup resets the choice; setting the same name again, as when
+                // the user comes back to this prompt, keeps the answer already given.
+                bool changed = !String.Equals(mBackupName, value, StringComparison.Ordinal);
                 mBackupName = value;
-                UpdateBackupName(mBackupName);
-            }
-        }
-
-        /// <summary>
-        /// Constructor
+                UpdateBackupName(mBackupName, changed);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the restore option is chosen. May be used from any thread; a call
+        /// from another thread is passed to the thread that owns the control with a blocking
+        /// Invoke. Setting it changes the current choice only, not the prompt's default.
+        /// </summary>
+        public bool Restore
+        {
+            get { return ReadRestore(); }
+            set { ApplyRestore(value); }
+        }
+
+        /// <summary>
+        /// Constructor. The prompt starts with the choice checked in the designer and returns to
+        /// it whenever BackupName is set to a different backup.
         /// </summary>
         public RestorePromptCtrl(string backupName)
         {
@@ -83,23 +105,50 @@
             mBoldLabelText = mBoldLabel.Text;
             mBoldLabel.Text = String.Format(mBoldLabelText, mBackupName);
 
+            // Captured so that the designer's choice can be brought back when the prompt is reused
+            // for another backup.
+            mDefaultRestore = mDoRestoreRadioButton.Checked;
+
             DoBranding();
         }
 
-        private void UpdateBackupName(string backupName)
-        {
-            // Label text may only be set on the thread that owns the control, so a setter call
-            // from another thread is passed to that thread with a blocking Invoke.
+        /// <summary>
+        /// Constructor that also sets the choice the prompt starts with and returns to whenever
+        /// BackupName is set to a different backup.
+        /// </summary>
+        public RestorePromptCtrl(string backupName, bool restoreByDefault)
+            : this(backupName)
+        {
+            mDefaultRestore = restoreByDefault;
+            SelectRestore(mDefaultRestore);
+        }
+
+        private void UpdateBackupName(string backupName, bool resetChoice)
+        {
+            // Label text and radio buttons may only be set on the thread that owns the control, so
+            // a setter call from another thread is passed to that thread with a blocking Invoke.
             if (this.InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(delegate() 
                 {
-                    mBoldLabel.Text = String.Format(mBoldLabelText, backupName);
+                    ShowBackupName(backupName, resetChoice);
                 }));
             }
             else
             {
-                mBoldLabel.Text = String.Format(mBoldLabelText, backupName);
+                ShowBackupName(backupName, resetChoice);
+            }
+        }
+
+        private void ShowBackupName(string backupName, bool resetChoice)
+        {
+            mBoldLabel.Text = String.Format(mBoldLabelText, backupName);
+
+            // A prompt reused for another backup must not carry over the answer given for the
+            // previous one.
+            if (resetChoice)
+            {
+                SelectRestore(mDefaultRestore);
             }
         }
 
@@ -112,6 +161,45 @@
             mDoneButton.SetButtonStyle(CustomButton.ButtonStyle.Primary);
         }
 
+        private bool ReadRestore()
+        {
+            // Radio button state is read on the thread that owns the control; a call from another
+            // thread waits for that thread through a blocking Invoke.
+            if (this.InvokeRequired)
+            {
+                bool restore = false;
+                this.Invoke(new MethodInvoker(delegate()
+                {
+                    restore = mDoRestoreRadioButton.Checked;
+                }));
+                return restore;
+            }
+            return mDoRestoreRadioButton.Checked;
+        }
+
+        private void ApplyRestore(bool restore)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate()
+                {
+                    SelectRestore(restore);
+                }));
+            }
+            else
+            {
+                SelectRestore(restore);
+            }
+        }
+
+        private void SelectRestore(bool restore)
+        {
+            // Both radio buttons are set, rather than relying on the container to uncheck the
+            // other one, so that exactly one is checked whichever way the choice goes.
+            mDoRestoreRadioButton.Checked = restore;
+            mDontRestoreRadioButton.Checked = !restore;
+        }
+
         private void mBackButton_Click(object sender, EventArgs e)
         {
             if (BackClicked != null)
@@ -124,9 +212,10 @@
         {
             if (DoneClicked != null)
             {
-                // Passes true when the restore option is chosen; the designer checks that radio
-                // button by default, and because both radio buttons share this container, at most
-                // one is checked.
+                // Passes true when the restore option is chosen. The prompt starts with its default
+                // choice, the designer's unless a constructor sets another, and returns to it when
+                // BackupName is set to a different backup; because both radio buttons share this
+                // container, at most one is checked.
                 DoneClicked(mDoRestoreRadioButton.Checked);
             }
         }
